The styling attribute records which of its values were actually assigned (name, layer, groups, material, stroke colour, weight, dash pattern, object colour), but nothing uses that record to combine attributes. Today a partial attribute, such as one that only sets a stroke weight, can only replace another attribute wholesale, and every value it never assigned wins anyway. We need to layer attributes: apply one over another, or fold a sequence in order, so that only the values an attribute really assigned override what is underneath. Groups should accumulate rather than replace. The inputs must stay unchanged.

The class keeps a set of protected flags (hasLayer, hasName, hasGroups, hasMaterial, hasStrokeColor, hasStrokeWeight, hasStrokePattern, hasObjectColor, hasGraphic). Each one flips to true when the matching setter runs, whatever value is assigned. The clone constructor copies them, and the public Has* properties expose them. The values themselves sit either in Rhino fields (PlotColor, PlotWeight, ObjectColor) or in UserDictionary under "CORE-" keys that SetDefaults fills when they are missing. So every instance always holds a value for every slot, and only the flags tell an assigned value from a default.

That distinction is exactly what is needed to layer attributes, and the class never uses it that way. Callers check HasMaterial and HasStrokePattern before they build render materials or linetypes, so the flags already decide whether a value counts. If a user builds a base attribute with a red stroke and groups ["A"], and then an override that sets only a stroke weight of 0.5, there is no way to get "red, 0.5, group A" out of the class. Cloning the override gives the default plot colour and no groups. Cloning the base loses the weight. Any combination has to be written by hand against every property.

I want a layering operation that lives on the class itself, because only the class knows which flag guards which value and which setter has side effects. An instance method, Overlay(Attribute source), walks the source's flags and assigns each flagged value through the ordinary setter. Going through the setters matters. StrokeColor also switches PlotColorSource to PlotColorFromObject, StrokeWeight does the same for the weight source, and ObjColor sets ColorSource to ColorFromObject. All of them set hasGraphic as well. Writing the fields directly would leave the sources pointing at layer values, and the copied colour would silently not apply. Because the setters also raise the flags, the result reports exactly what the union of assignments was, and that result can itself be laid over something else.

On top of Overlay I add two non-mutating entry points. The first is a constructor taking a base and an overrides attribute: it chains to the existing clone constructor for the base and then overlays. The second is a static Combine over a sequence, which clones the first non-null entry and overlays the rest in order, so later entries win. Cloning through the existing constructor keeps ObjectId, Name, user strings and user data of the base, and neither input is touched. An empty or all-null sequence gives a fresh Attribute, the same thing the parameterless constructor gives, so callers never get null back.

The flags are coarser than the values in two places, and I have to decide what happens there. Material is the first. Diffuse, Emissive, Opacity, Roughness and Metalness all raise one hasMaterial flag, so an override that only set Diffuse looks the same as one that set all five. I copy all five together when HasMaterial is true, in a small CopyMaterial helper. Per-value material flags would be finer, but they would mean new state that the clone constructor and callers know nothing about, and a material is treated as one unit downstream anyway: one MaterialName is built from all five values. The cost is that an override with only a new diffuse also resets a customised roughness in the base to the override's 0.1 default. I document that on the helper.

Layer is the second. hasLayer is set by the LayerName setter, by the HasLayer setter, or by the ObjectAttributes constructor, where the real layer is the LayerIndex and LayerName may still be the empty default. So when the source has a layer I copy both LayerIndex and LayerName, and the layer moves as one piece. That means an override built from plain ObjectAttributes brings its index and an empty name. That is what "its layer wins" means for such an attribute, and it does not mix one layer's index with another's name.

For the name there is no setter that raises the flag: HasName is set by hand and Name is a plain Rhino field. Overlay therefore copies Name and sets hasName itself when the source has HasName true.

Groups are membership, not a style value. An override that adds group "B" should not throw the object out of group "A", so groups accumulate. A new AddGroups method reads the current list, drops empty entries, appends each non-empty name not already present, and writes the list back through the Groups setter. Dropping empties is important. The default stored value is "", and the getter splits it into a list holding one empty string. Without the filter the merged value would start with a comma. Names that contain a comma still split on reading, as they do today. The storage format stays a plain comma-joined string, so nothing saved changes.

Stroke and infill values each have their own flag, so CopyGraphic copies exactly the flagged ones. A source that only set StrokePattern brings its raw pattern string and nothing else. It is not parsed on the way, and it only fails later if StrokePatternList is read and the pattern is not numeric, which matches today's setter. hasGraphic itself is never copied on its own. It only becomes true through one of the four setters, so it cannot end up true with no graphic value behind it.

Take the example again under the new lines. The base is a fresh attribute with StrokeColor red and Groups ["A"]. The override is fresh with StrokeWeight 0.5 and Groups ["B","A"]. Combine gives red with PlotColorFromObject, weight 0.5 with PlotWeightFromObject, and StrokePattern still "0" because neither side set one. Groups are stored as "A,B". The flags come out with hasStrokeColor, hasStrokeWeight, hasGraphic and hasGroups true and hasMaterial false. Under the present lines the closest one can get is new Attribute(override), which yields the default plot colour, groups "B,A", and hasStrokeColor false. A second case is a base without groups overlaid by ["B"]. Today the base's Groups reads [""]. After the overlay it reads ["B"], stored as "B", with no leading comma.

There are a few edge cases. Overlay(null) returns and does nothing, and so does the combining constructor with null overrides. A null base still throws in the clone constructor, as it already does. Overlaying an attribute with itself is harmless: every value is reassigned to itself, and AddGroups works on a fresh list from the getter, so no entries repeat. Overlay never touches ObjectId, user strings or foreign user data, so the identity of the attribute underneath survives.

Nothing existing changes behaviour. The existing constructors, SetDefaults, the getters and setters and MaterialName are untouched, so what GH_AssembleAttributes and the extension code build and read today stays the same. The new names are Overlay, AddGroups, Combine, and the protected CopyMaterial and CopyGraphic. As far as I know none of them clashes with members of ObjectAttributes, whose group API is index-based, but that is worth confirming when it compiles. The header comment gets a sentence about layering, and the flag comment now says that flags can also be raised when a flagged value is taken over from another attribute.

A test should pin down several things. A value survives from the base when the override left it unflagged. A flagged override value wins, and the plot and colour sources switch to the object. Groups merge in order without duplicates or empties. Material copies as a block. Both layer fields come across together. In Combine the last attribute wins, and none of the inputs is modified.

@@ -5,7 +5,8 @@
  * were assigned. Both copying constructors pass a duplicate of the source to SetAttributes, which
  * copies the Rhino fields and user data and then calls SetDefaults. Getters read the dictionary
  * directly and depend on SetDefaults having created every key. MaterialName builds a name from the
- * material values.
+ * material values. An Attribute can also be laid over another: only the values whose flags are set on
+ * the overriding Attribute replace the underlying ones, so partially assigned attributes combine.
  */
 using Grasshopper;
 using Rhino.DocObjects;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Flags become true when a setter runs or when they are copied from another Attribute,
-        /// whether or not the assigned value differs from the default.
+        /// Flags become true when a setter runs, when they are copied from another Attribute, or
+        /// when Overlay takes a flagged value from another Attribute, whether or not the assigned
+        /// value differs from the default.
         /// </summary>
         protected bool hasLayer = false;
         protected bool hasName = false;
@@ -71,6 +73,15 @@
 
             SetAttributes(attribute.Duplicate());
         }
+        /// <summary>
+        /// Clones the base attribute and lays the overrides over the clone, so neither input is
+        /// changed. Only values flagged on the overrides replace values of the base.
+        /// </summary>
+        public Attribute(Attribute baseAttribute, Attribute overrides) : this(baseAttribute)
+        {
+            if (overrides != null) Overlay(overrides);
+        }
+
         /// <summary>
         /// Plain ObjectAttributes carry no flags, so only hasLayer is set to true; the other flags
         /// stay false even if the copied dictionary already holds CORE values.
@@ -178,6 +189,19 @@
             set { hasGroups = true; UserDictionary.Set("CORE-Groups", string.Join(",", value)); }
         }
 
+        /// <summary>
+        /// Adds the given groups to the stored ones, keeping the existing order and skipping empty
+        /// names and names already present. The empty entry of the default value is dropped.
+        /// </summary>
+        public virtual void AddGroups(IEnumerable<string> groups)
+        {
+            List<string> merged = Groups.Where(g => g != string.Empty).ToList();
+            foreach (string group in groups)
+                if (!string.IsNullOrEmpty(group) && !merged.Contains(group))
+                    merged.Add(group);
+            Groups = merged;
+        }
+
         // Material
         public virtual bool HasMaterial { get { return hasMaterial; } }
 
@@ -207,6 +231,20 @@
         {
             get { UserDictionary.TryGetDouble("CORE-Metalness", out double value); return value; }
             set { hasMaterial = true; UserDictionary.Set("CORE-Metalness", value); }
+        }
+
+        /// <summary>
+        /// Copies all five material values together, since one flag covers all of them and there
+        /// is no record of which one was assigned. Unassigned values of the source come along as
+        /// its defaults.
+        /// </summary>
+        protected void CopyMaterial(Attribute source)
+        {
+            Diffuse = source.Diffuse;
+            Emissive = source.Emissive;
+            Opacity = source.Opacity;
+            Roughness = source.Roughness;
+            Metalness = source.Metalness;
         }
 
         // Stroke
@@ -273,6 +311,18 @@
                 hasGraphic = true;
                 UserDictionary.Set("CORE-StrokePattern", value);
             }
+        }
+
+        /// <summary>
+        /// Copies each stroke and infill value that is flagged on the source. Going through the
+        /// setters also switches the plot and color sources to the object and sets hasGraphic.
+        /// </summary>
+        protected void CopyGraphic(Attribute source)
+        {
+            if (source.HasStrokeColor) StrokeColor = source.StrokeColor;
+            if (source.HasStrokeWeight) StrokeWeight = source.StrokeWeight;
+            if (source.HasStrokePattern) StrokePattern = source.StrokePattern;
+            if (source.HasObjectColor) ObjColor = source.ObjColor;
         }
 
         // Evaluate
@@ -307,6 +357,51 @@
         }
 
         /// <summary>
+        /// Lays another attribute over this one. Every value whose flag is set on the source
+        /// replaces the value here and sets the matching flag; values the source never assigned
+        /// are left untouched. Groups are added to the existing groups instead of replacing them,
+        /// and a flagged layer brings both its index and its name. ObjectId, user strings and
+        /// other user data of this attribute are kept.
+        /// </summary>
+        public virtual void Overlay(Attribute source)
+        {
+            if (source == null) return;
+
+            if (source.HasName)
+            {
+                Name = source.Name;
+                hasName = true;
+            }
+
+            if (source.HasLayer)
+            {
+                LayerIndex = source.LayerIndex;
+                LayerName = source.LayerName;
+            }
+
+            if (source.HasGroups) AddGroups(source.Groups);
+            if (source.HasMaterial) CopyMaterial(source);
+            CopyGraphic(source);
+        }
+
+        /// <summary>
+        /// Combines attributes in order, each one laid over the result of the ones before it, so
+        /// later attributes win where they assign a value. The first attribute is cloned and no
+        /// input is changed. Null entries are skipped; an empty sequence gives a fresh Attribute.
+        /// </summary>
+        public static Attribute Combine(IEnumerable<Attribute> attributes)
+        {
+            Attribute result = null;
+            foreach (Attribute attribute in attributes)
+            {
+                if (attribute == null) continue;
+                if (result == null) result = new Attribute(attribute);
+                else result.Overlay(attribute);
+            }
+            return result ?? new Attribute();
+        }
+
+        /// <summary>
         /// Shows the Name, which for a new instance is the Guid string.
         /// </summary>
         public override string ToString()
